Whole-column and whole-row operations that include headers treat the sub-sheets unevenly. A swap leaves headers and footers behind, so labels end up over the wrong data. A whole-column move takes the column header but not the column footer. Validation ignores the footer, ignores the row header for whole-sheet ranges, and drops the clipboard copy type for whole rows.

Swap and move should carry every header and footer the range reaches. Swaps, moves and copies should be refused before anything changes if any of those sub-sheets cannot take part. Whole-row pastes should be judged like whole-column ones. In moves, copies and swaps, sub-sheets that are empty or have no counterpart on the target should be skipped.

The options carry a bit that says headers should follow the range, and the code honours it differently from one operation to the next. CopyHeadersInternal handles the column header, the column footer and the row header. MoveExtra handles the column header and the row header and never mentions the footer. IsValidMove looks at the column header, or else the row header, and also never mentions the footer. Swap accepts the same options and does nothing with the sub-sheets at all.

The swap gap is the most visible. Take a sheet with a one-row column header reading Price over column 2 and Stock over column 5, and a call that swaps whole columns with row -1, column 2, target column 5 and a count of 1, headers included. Today the cells below trade places, the header row stays as it was, and Price now sits above the stock figures. After the change, the header swaps the block at row 0, column 2 with the one at row 0, column 5, one row high and one column wide, so each label stays with its data.

The footer gap in moves is the same fault on a smaller scale. For a whole-column move from column 2 to column 5, fromRow is -1, so the present lines call MoveInternal on _columnHeader and on nothing else, because fromColumn is 2. A total in the footer under column 2 stays there. With the new lines the same call reaches the header and then the footer, each paired with its counterpart on the target sheet.

The cause is that each operation decides for itself which sub-sheets a range reaches. I want that decision in one place, so I introduce GetHeaderPairs, which yields the column header and footer when the row is -1 and the row header when the column is -1. Move, copy, swap and validation all loop over it. Adding only a footer call to MoveExtra would fix one symptom and leave the others free to drift again.

Each item is a small struct holding the source sub-sheet, the target sub-sheet and which axis it belongs to. A pair takes part only if both sides exist and the source has at least one row, or one column in the case of the row header. The empty case matters because a footer with zero rows has no cells to carry, and asking the bounds checks about a zero-height block could refuse a move for no useful reason.

The missing counterpart matters too. The present copy and move lines pass the target's sub-sheet along even when it is null, and MoveInternal has a null default for its target, which probably means the sheet itself. A header could then be shuffled within its own sheet when the caller meant another one. Skipping the pair is the safer reading. This does alter header behaviour for such targets, so I want it stated as part of the request.

For validation, I replace the two hand-written branches with one loop that builds the same kind of copy action per pair and recurses. The start coordinates come straight from the action, since the row is already -1 for column sub-sheets and the column is already -1 for the row header. The end coordinates keep the existing arithmetic: a source at column 2 with two columns still gives an end column of 3 for the header, and now the footer gets the same.

That loop also removes the else between the two branches. For a whole-sheet range both coordinates are -1, so today the first branch wins and the row header is never checked, although MoveExtra goes on to move it. With the loop, all three sub-sheets are checked. The cost is that some calls accepted today will be refused, for instance when the target's footer has fewer rows than the source's. The column header is put through the same recursive check already, and refusing before the cells move is better than discovering the mismatch halfway.

The copy type is the other asymmetry there. The column branch hands _copyType to the nested action and the row branch does not. A clipboard paste of whole rows therefore has its row header judged as something other than a clipboard paste, and any allowance made for pastes is lost at that step. Setting it for every pair makes rows follow the rule columns already follow.

Swap needs its refusal early, before any storage changes. I put the check right after the no-op return, so an empty option set or a full swap of a range with itself still succeeds without asking anyone. CanSwapHeaders tests that both blocks fit in each sub-sheet and, when values, formulas or hyperlinks are involved, asks that sub-sheet's action manager. If it objects, its own result is returned. The state gathered while asking is cleared either way, because the nested swap gathers it again. That means the sub-sheet's manager is asked twice for an accepted swap, which I accept in exchange for not splitting Swap in two.

The actual header swap could have been a plain recursive call with the same -1 arguments. I decide against it. A whole-axis swap probably also exchanges layout such as column widths, and a column header probably shares that layout with its sheet, so a second exchange would undo the first. Instead ToCells turns the -1 into index 0 with the sub-sheet's own full count, and the nested Swap sees an ordinary block of cells. That form also cannot recurse into further headers.

One thing would be lost by passing only cells: the style records kept at index -1 for entire columns or rows. SwapHeadersInternal therefore swaps those on the sub-sheet's style storage first, with the original arguments, and only when a formatting or number-format bit is set. The nested swap follows and sends its own notifications, so the sub-sheet repaints with both kinds of style in place. I run all this after the parent action is finalised and its data events are pumped, but before the parent notifies its own two ranges.

Existing callers keep their signatures. Without the headers bit nothing new runs in any of the four paths. RangeActionsCommand goes through MoveInternal, so its whole-column moves probably gain the footer whenever it sets the bit; whether undo restores the footer as well still has to be checked there. Clearing already covers all three sub-sheets and has no target to pair with, so I leave it alone.

Tests should pin a whole-column swap with headers where header text, footer text and a column-level header style all change places, and column widths end up exchanged once. They should also cover a whole-row swap with a row header, a whole-column move that carries the footer, and the same calls without the bit leaving the sub-sheets untouched. On the refusing side, I want a sub-sheet that vetoes a swap and a target footer that is too short for a move, both asserting that the cells are unchanged. A footer with zero rows should not block anything.

@@ -6,8 +6,9 @@
  * UI.ActionCategory flag for each kind of item it changes and returns the set. Swap builds an
  * ActionData, lets the action manager veto it, swaps each storage, adjusts the other sheets, asks
  * the calc engine to recalculate both ranges and notifies both. IsValidMove checks bounds and
- * vetoes for the target and source sheets and recurses into header sub-sheets. The header helpers
- * repeat an operation on the header and footer sub-sheets only when IncludeHeadersInternal is set.
+ * vetoes for the target and source sheets and recurses into header and footer sub-sheets. The
+ * header helpers repeat an operation on the header and footer sub-sheets only when
+ * IncludeHeadersInternal is set; moves, copies and swaps take those sub-sheets from GetHeaderPairs.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet.API;
@@ -321,7 +322,9 @@
 		}
 
 		/// <summary>
-		/// Swaps two ranges of the worksheet.
+		/// Swaps two ranges of the worksheet. When headers are included, a whole-column swap also
+		/// swaps the column header and footer, and a whole-row swap the row header. If one of those
+		/// sub-sheets refuses, nothing is swapped.
 		/// </summary>
 		public ActionResult<object> Swap(int row, int column, int toRow, int toColumn, int rowCount, int columnCount, ManipulationOptions options)
 		{
@@ -364,6 +367,14 @@
 				|| ((baseOptions & BaseManipulationOptions.All) == BaseManipulationOptions.All
 					&& row == toRow && column == toColumn))
 				return new ActionResult<object>(this);
+
+			bool swapHeaders = isHorizontal && (options & ManipulationOptions.IncludeHeadersInternal) != 0;
+
+			// The sub-sheets are asked before any storage changes, so a refusal leaves them and
+			// this sheet as they were.
+			if (swapHeaders && !CanSwapHeaders(_row, _column, _toRow, _toColumn,
+				_rowCountArg, _columnCountArg, options, out ActionResult<object> refusal))
+				return refusal;
 
 			int row2 = row + rowCount - 1;
 			int column2 = column + columnCount - 1;
@@ -505,6 +516,10 @@
 			actionData.ExecuteFinalize();
 			_dataStorage._dataManager?.DoEvents();
 
+			// The sub-sheets follow once this sheet is done, before its own ranges are notified.
+			if (swapHeaders)
+				SwapHeadersInternal(_row, _column, _toRow, _toColumn, _rowCountArg, _columnCountArg, options);
+
 			// Both ranges are notified, using -1 forms so whole-column or whole-row swaps repaint
 			// entire axes.
 			if (_row == -1)
@@ -527,21 +542,148 @@
 		}
 
 		/// <summary>
-		/// Repeats a whole-column move on the column header sub-sheet and a whole-row move on the
-		/// row header sub-sheet, each into the target sheet's matching sub-sheet. Returns true in
-		/// every case.
+		/// A header or footer sub-sheet reached by a whole-axis operation, together with the
+		/// matching sub-sheet of the target sheet.
+		/// </summary>
+		private struct HeaderPair
+		{
+			public readonly SubWorksheet Source;
+			public readonly SubWorksheet Target;
+			// True for the column header and footer, false for the row header.
+			public readonly bool IsColumnAxis;
+
+			public HeaderPair(SubWorksheet source, SubWorksheet target, bool isColumnAxis)
+			{
+				Source = source;
+				Target = target;
+				IsColumnAxis = isColumnAxis;
+			}
+
+			// A sub-sheet without cells, or without a counterpart on the target, is skipped.
+			public bool TakesPart => Source != null && Target != null
+				&& (IsColumnAxis ? Source.RowCount : Source.ColumnCount) > 0;
+
+			// Replaces the -1 axis by index 0 with the full count of the source sub-sheet.
+			public void ToCells(ref int row, ref int column, ref int toRow, ref int toColumn,
+				ref int rowCount, ref int columnCount)
+			{
+				if (IsColumnAxis)
+				{
+					row = toRow = 0;
+					rowCount = Source.RowCount;
+				}
+				else
+				{
+					column = toColumn = 0;
+					columnCount = Source.ColumnCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the sub-sheets that follow a range: the column header and footer for row -1, the
+		/// row header for column -1, and all three when both are -1.
+		/// </summary>
+		IEnumerable<HeaderPair> GetHeaderPairs(int row, int column, Worksheet targetWorksheet)
+		{
+			if (row == -1)
+			{
+				var header = new HeaderPair(_columnHeader, targetWorksheet._columnHeader, true);
+				if (header.TakesPart)
+					yield return header;
+
+				var footer = new HeaderPair(_columnFooter, targetWorksheet._columnFooter, true);
+				if (footer.TakesPart)
+					yield return footer;
+			}
+			if (column == -1)
+			{
+				var rowHeader = new HeaderPair(_rowHeader, targetWorksheet._rowHeader, false);
+				if (rowHeader.TakesPart)
+					yield return rowHeader;
+			}
+		}
+
+		/// <summary>
+		/// Checks that every sub-sheet reached by a whole-axis swap can place both blocks and does
+		/// not veto the swap. The refusal is meaningful only when the method returns false.
+		/// </summary>
+		bool CanSwapHeaders(int row, int column, int toRow, int toColumn, int rowCount, int columnCount,
+			ManipulationOptions options, out ActionResult<object> refusal)
+		{
+			var baseOptions = (BaseManipulationOptions)options;
+
+			refusal = ActionResult<object>.Failed;
+			foreach (HeaderPair pair in GetHeaderPairs(row, column, this))
+			{
+				pair.ToCells(ref row, ref column, ref toRow, ref toColumn, ref rowCount, ref columnCount);
+				if (!pair.Source.CanTranslateRange(row, column, toRow, toColumn, rowCount, columnCount, false))
+					return false;
+
+				// Same condition as in Swap: other options are never put to the action manager.
+				if ((baseOptions & (BaseManipulationOptions.Values | BaseManipulationOptions.Formulas | BaseManipulationOptions.Hyperlinks)) == 0)
+					continue;
+
+				ActionData actionData = _workbookSet._commandManager.CreateActionData(
+					pair.Source,
+					row, column,
+					row + rowCount - 1, column + columnCount - 1,
+					toRow, toColumn,
+					false,
+					Actions.Worksheet, ActionData.WORKSHEET_ACTION_SWAP);
+				actionData._options = baseOptions;
+
+				bool stopped = pair.Source._actionManager.ShouldStopProcessing(ref actionData);
+				if (stopped)
+					refusal = actionData.Result;
+
+				// The swap of the sub-sheet gathers this state again for itself.
+				actionData.ClearChangingTablesProcessingAction();
+				if (stopped)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats a whole-axis swap on the sub-sheets, which CanSwapHeaders must have accepted.
+		/// </summary>
+		void SwapHeadersInternal(int row, int column, int toRow, int toColumn, int rowCount, int columnCount,
+			ManipulationOptions options)
+		{
+			bool swapStyles = ((BaseManipulationOptions)options
+				& (BaseManipulationOptions.Formatting | BaseManipulationOptions.NumberFormats)) != 0;
+
+			foreach (HeaderPair pair in GetHeaderPairs(row, column, this))
+			{
+				// Style records at index -1 lie outside the cell block swapped below.
+				if (swapStyles)
+					pair.Source._styleStorage.Swap(row, column, toRow, toColumn, rowCount, columnCount);
+
+				// Swapped as plain cells: the -1 form would also swap the axis layout, which the
+				// swap of this sheet has already dealt with.
+				int cellRow = row, cellColumn = column, cellToRow = toRow, cellToColumn = toColumn;
+				int cellRowCount = rowCount, cellColumnCount = columnCount;
+				pair.ToCells(ref cellRow, ref cellColumn, ref cellToRow, ref cellToColumn,
+					ref cellRowCount, ref cellColumnCount);
+				pair.Source.Swap(cellRow, cellColumn, cellToRow, cellToColumn,
+					cellRowCount, cellColumnCount, options);
+			}
+		}
+
+		/// <summary>
+		/// Repeats a whole-column move on the column header and footer sub-sheets and a whole-row
+		/// move on the row header sub-sheet, each into the target sheet's matching sub-sheet.
+		/// Returns true in every case.
 		/// </summary>
 		internal virtual bool MoveExtra(int fromRow, int fromColumn, int toRow, int toColumn, int rowCount, int columnCount,
 			ManipulationOptions options, ref AdjustExpressionData adjustData, Worksheet targetWorksheet, ref ActionData actionData)
 		{
 			if ((options & ManipulationOptions.IncludeHeadersInternal) != 0)
 			{
-				if (fromRow == -1)
-					_columnHeader?.MoveInternal(fromRow, fromColumn, toRow, toColumn, rowCount, columnCount, options, ref adjustData,
-						targetWorksheet._columnHeader, false, true);
-				if (fromColumn == -1)
-					_rowHeader?.MoveInternal(fromRow, fromColumn, toRow, toColumn, rowCount, columnCount, options, ref adjustData,
-						targetWorksheet._rowHeader, false, true);
+				foreach (HeaderPair pair in GetHeaderPairs(fromRow, fromColumn, targetWorksheet))
+					pair.Source.MoveInternal(fromRow, fromColumn, toRow, toColumn, rowCount, columnCount, options, ref adjustData,
+						pair.Target, false, true);
 			}
 			return true;
 		}
@@ -555,18 +697,9 @@
 		{
 			if ((options & ManipulationOptions.IncludeHeadersInternal) != 0)
 			{
-				if (row == -1)
-				{
-					_columnHeader?.CopyInternal(row, column, toRow, toColumn, rowCount, columnCount,
-					options, targetWorksheet._columnHeader, notifyDependency);
-					_columnFooter?.CopyInternal(row, column, toRow, toColumn, rowCount, columnCount,
-						options, targetWorksheet._columnFooter, notifyDependency);
-				}
-				if (column == -1)
-				{
-					_rowHeader?.CopyInternal(row, column, toRow, toColumn, rowCount, columnCount,
-						options, targetWorksheet._rowHeader, notifyDependency);
-				}
+				foreach (HeaderPair pair in GetHeaderPairs(row, column, targetWorksheet))
+					pair.Source.CopyInternal(row, column, toRow, toColumn, rowCount, columnCount,
+						options, pair.Target, notifyDependency);
 			}
 		}
 
@@ -609,8 +742,8 @@
 		/// <summary>
 		/// Validates a move or copy described by actionData. It checks that the ranges fit, asks
 		/// the target's action manager and, for cross-sheet moves, the source's. Pastes beyond the
-		/// sheet are allowed only if the translated range passes, and header sub-sheets must
-		/// validate too.
+		/// sheet are allowed only if the translated range passes, and every header and footer
+		/// sub-sheet that the range reaches must validate too.
 		/// </summary>
 		internal bool IsValidMove(ref ActionData actionData)
 		{
@@ -693,47 +826,24 @@
 
 			if ((actionData._options & BaseManipulationOptions.IncludeHeaders) != 0)
 			{
-				if (actionData._row == -1)
-				{
-					SubWorksheet subSheet = _columnHeader;
-					if (subSheet != null)
+				// Builds a copy action for each sub-sheet over the same columns or rows and
+				// validates it recursively. The axis that a sub-sheet spans is already -1 here.
+				foreach (HeaderPair pair in GetHeaderPairs(actionData._row, actionData._column, _targetWorksheet))
+				{
+					ActionData actionData2 = _workbookSet._commandManager.CreateActionData(
+						pair.Source,
+						actionData._row, actionData._column,
+						pair.IsColumnAxis ? -1 : actionData._row + _rowCount - 1,
+						pair.IsColumnAxis ? actionData._column + _columnCount - 1 : -1,
+						_toRow, _toColumn, false,
+						Actions.Worksheet, ActionData.WORKSHEET_ACTION_COPY,
+						targetWorksheet: pair.Target);
+					actionData2._copyType = actionData._copyType;
+
+					if (!pair.Source.IsValidMove(ref actionData2))
 					{
-						// Builds a copy action for the column header sub-sheet over the same
-						// columns and validates it recursively.
-						ActionData actionData2 = _workbookSet._commandManager.CreateActionData(
-						subSheet,
-							-1, actionData._column,
-							-1, actionData._column + _columnCount - 1,
-							_toRow, _toColumn, false,
-							Actions.Worksheet, ActionData.WORKSHEET_ACTION_COPY,
-							targetWorksheet: _targetWorksheet._columnHeader);
-						actionData2._copyType = actionData._copyType;
-
-						if (!subSheet.IsValidMove(ref actionData2))
-						{
-							actionData2.ClearChangingTablesProcessingAction();
-							return false;
-						}
-					}
-				}
-				else if (actionData._column == -1)
-				{
-					SubWorksheet subSheet = _rowHeader;
-					if (subSheet != null)
-					{
-						ActionData actionData2 = _workbookSet._commandManager.CreateActionData(
-							subSheet,
-							actionData._row, -1,
-							actionData._row + _rowCount - 1, -1,
-							_toRow, _toColumn, false,
-							Actions.Worksheet, ActionData.WORKSHEET_ACTION_COPY,
-							targetWorksheet: _targetWorksheet._rowHeader);
-
-						if (!subSheet.IsValidMove(ref actionData2))
-						{
-							actionData2.ClearChangingTablesProcessingAction();
-							return false;
-						}
+						actionData2.ClearChangingTablesProcessingAction();
+						return false;
 					}
 				}
 			}
